Every call to AddListener opens its own FreeSWITCH event binding, even when listeners of that kind already exist. All of them deliver to the same handler. With several gateways being watched, each gateway-delete or unpublish event is handled once per listener. That wastes native bindings and produces a "No binding to unbind" error line for each extra delivery.

Listeners of one event kind should share a single native binding. It should be opened by the first listener of that kind and released when the last one is removed, so each event is handled exactly once. Callers' add/remove results and callbacks stay as they are.

Today the class stores one entry per listener in m_EventBindings, and the value is a pair of an EventBinding and the callback. AddListener always calls EventBinding.Bind first, with the native event id and subclass chosen by its switch, and only then builds the key and tries to store it. Every binding it opens points at the same onEvent. onEvent does not know which binding called it; it rebuilds a key from the event headers and calls RemoveListener. The comment inside onEvent already admits the consequence: "every binding runs this handler, and the first one removes the key."

Take two listeners, SOFIA_GATEWAY_DELETE with ["external", "gw1"] and with ["external", "gw2"]. Under the present lines there are two native bindings for the custom event with subclass "sofia::gateway_delete". When gw1 is deleted, onEvent runs twice. The first run finds "SOFIA_GATEWAY_DELETE_external_gw1", sends the rescan and removes the entry, disposing one of the two bindings. The second run finds no key, skips the rescan, and RemoveListener writes "No binding to unbind from event: SOFIA_GATEWAY_DELETE" at ERR level. A deletion of some unwatched gateway gw3 produces that error twice and no rescan or callback. The number of handler runs and spurious error lines grows with the number of listeners of that kind.

What I want instead is one native binding per EVENT value. The first AddListener of a kind opens it. Later listeners of that kind only add their key. RemoveListener releases it when it takes out the last listener of that kind. With the same two gateway listeners, there is then one binding. Deleting gw1 runs onEvent once, rescans gw1 and calls gw1's callback, and the binding stays because gw2 still listens. Deleting gw2 afterwards removes the last listener and releases the binding. For UNPUBLISH with ["internal"], the single listener's removal releases the binding straight away.

The code itself suggests a cheaper alternative: keep one binding per listener and just silence the "No binding" log when onEvent finds nothing. That hides the symptom but keeps N bindings and N handler runs per event, so I reject it. Another option is to keep the per-listener bindings and have each one close over its own key. That would need a separate handler per binding and would still open one native subscription per gateway. Sharing a binding per kind fits the fact that onEvent already demultiplexes by key.

The registry changes shape. m_EventBindings now maps the key to the EVENT kind and the callback. The native bindings live in a new Dictionary from EVENT to EventBinding, guarded by a lock object. I keep m_EventBindings concurrent because onEvent reads it with ContainsKey, and LogExistingBindings enumerates it, both without taking the lock. Its entries are now only added and removed under the lock. That requires importing System.Collections.Generic.

The invariant I need is simple: while any listener of a kind is stored, a native binding for that kind is stored. AddListener stores a key only after seeing, under the lock, that the kind has a binding. RemoveListener takes a key out under the lock. In the same critical section, it checks whether any listener of that kind remains; if none does, it takes the binding out of the dictionary. A small helper does that check by walking m_EventBindings and comparing the stored kind. Keys of different kinds cannot collide because the key starts with the enum name.

I do not call EventBinding.Bind while holding the lock. onEvent reaches RemoveListener, and so the lock, from inside a native event delivery. The native bind probably has to wait for deliveries in flight, so binding under the lock could deadlock with a delivery that waits for the same lock. AddListener therefore loops. Under the lock, it installs a binding it opened earlier if the kind still has none. If the kind has a binding, it stores the key and leaves the loop. Otherwise it leaves the lock, binds, and tries again. Once it holds a spare binding, the next pass always either installs it or finds another thread's binding, so each call opens at most one native binding. A spare that lost the race is released afterwards.

Disposal keeps its existing rule: it runs on a separate task, because RemoveListener is often called from onEvent inside native delivery. I move that into a helper used both for the spare in AddListener and for the last binding in RemoveListener. The duplicate-key path in AddListener used to dispose a freshly opened binding synchronously. Now a duplicate key means a listener of that kind exists, so no binding was opened in the common case. A spare, if there is one, goes through the same asynchronous release.

In RemoveListener I keep the ContainsKey, TryGetValue and TryRemove structure and its three log texts, so callers and log readers see the same messages. Only the TryRemove moves under the lock. The native binding is now released before the callback is invoked rather than after. The old comment noted that a throwing callback left the binding undisposed; with the new order it is released regardless. The exception still propagates as before, so the comment about it changes but the behaviour callers see does not. The return values stay: true only for the call whose TryRemove succeeds, false otherwise.

AddListener still returns false for an unknown kind, a failed bind, or a duplicate key, with the same messages. The key is now built before binding rather than after. As a result, the "Adding event binding key:" line comes before any bind failure is logged, and a null a_evtData throws before a native binding is opened instead of after, when it used to leak one.

LogExistingBindings printed each key with its EventBinding. Now the value's first item is the kind, so it prints key and kind. I also add a pass over the native bindings, taken under the lock because that dictionary is a plain one. onEvent's logic stays the same: ContainsKey before the rescan, then RemoveListener. Its comments about every binding running the handler become false and need rewording, and so do the file header and the field documentation.

Edge cases: a delivery can arrive on a binding that RemoveListener has just taken out but whose disposal task has not run yet. onEvent then finds no key and logs, which is harmless and far rarer than today. A callback that calls AddListener for the same kind from within onEvent takes the lock on the delivery thread. Bind only runs outside the lock, and the old binding's disposal is asynchronous, so this should not block. Monitor locks are reentrant, so LogExistingBindings taking the lock while it is already held would also be fine.

A test should pin down several things. Two listeners of one kind lead to exactly one Bind. Removing the first keeps the binding. Removing the second disposes it. A duplicate key returns false without a second native binding. A gateway-delete event for a watched gateway runs its callback once and sends one rescan. A callback that throws still leads to the binding being disposed when it was the last listener.

@@ -1,14 +1,15 @@
 /*
- * Keeps FreeSWITCH event bindings so that a caller can wait for a Sofia gateway deletion or a
- * profile unpublish and be called back. Each binding is stored under a key made from the event
- * kind plus the caller's data. AddListener creates a native binding and stores it with the
- * caller's callback in a shared concurrent dictionary. Every binding delivers to onEvent, which
- * reads the event headers, rebuilds the same key and calls RemoveListener. RemoveListener takes
- * the entry out, runs its callback and disposes the binding, so a stored callback runs at most
- * once.
+ * Keeps FreeSWITCH event listeners so that a caller can wait for a Sofia gateway deletion or a
+ * profile unpublish and be called back. Each listener is stored under a key made from the event
+ * kind plus the caller's data. Listeners of one kind share a single native binding, opened by the
+ * first AddListener of that kind and released when RemoveListener takes out the last one. The
+ * binding delivers to onEvent, which reads the event headers, rebuilds the same key and calls
+ * RemoveListener. RemoveListener takes the entry out and runs its callback, so a stored callback
+ * runs at most once.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using FreeSWITCH;
 using FreeSWITCH.Native;
 using Native = FreeSWITCH.Native;
@@ -36,10 +37,23 @@
 
         /// <summary>
         /// Listener registry. The key is the event name joined with the caller's data by
-        /// underscores. The value is the native binding plus the callback run on removal. It is
-        /// concurrent because onEvent can remove entries while other callers add them.
-        /// </summary>
-        private ConcurrentDictionary<string, (EventBinding, Action)> m_EventBindings = new ConcurrentDictionary<string, (EventBinding, Action)>();
+        /// underscores. The value is the listener's event kind plus the callback run on removal.
+        /// Entries are added and removed only under m_BindingLock; it stays concurrent because
+        /// onEvent and LogExistingBindings read it without taking the lock.
+        /// </summary>
+        private ConcurrentDictionary<string, (EVENT, Action)> m_EventBindings = new ConcurrentDictionary<string, (EVENT, Action)>();
+
+        /// <summary>
+        /// One native binding per event kind, present while at least one listener of that kind is
+        /// stored in m_EventBindings. Accessed only under m_BindingLock.
+        /// </summary>
+        private Dictionary<EVENT, EventBinding> m_NativeBindings = new Dictionary<EVENT, EventBinding>();
+
+        /// <summary>
+        /// Guards m_NativeBindings and every change to m_EventBindings, so that a listener is never
+        /// stored against a native binding that is being released.
+        /// </summary>
+        private readonly object m_BindingLock = new object();
 
         /// <summary>
         /// Shared instance, created on the first access of C4BEH. Lazy's default mode runs the
@@ -55,7 +69,8 @@
         /// Removes the binding stored under the key built from a_EVENT and a_evtData; for example
         /// UNPUBLISH with ["internal"] gives "UNPUBLISH_internal". Only the call whose TryRemove
         /// succeeds runs the callback and returns true. Of several concurrent removals for one key,
-        /// at most one does so; the rest log and return false.
+        /// at most one does so; the rest log and return false. Removing the last listener of a kind
+        /// also releases that kind's native binding.
         /// </summary>
         public bool RemoveListener(EVENT a_EVENT, string[] a_evtData)
         {
@@ -68,19 +83,26 @@
             {
                 if (m_EventBindings.TryGetValue(l_currentKey, out var l_existingBinding))
                 {
-                    if (m_EventBindings.TryRemove(l_currentKey, out l_existingBinding))
+                    // The removal and the check for remaining listeners of this kind run under
+                    // m_BindingLock, so AddListener cannot store a listener against a native
+                    // binding that is being released.
+                    EventBinding l_unusedBinding = null;
+                    bool l_removed;
+                    lock (m_BindingLock)
                     {
+                        l_removed = m_EventBindings.TryRemove(l_currentKey, out l_existingBinding);
+                        if (l_removed && !HasListenersFor(a_EVENT) && m_NativeBindings.TryGetValue(a_EVENT, out l_unusedBinding))
+                        { m_NativeBindings.Remove(a_EVENT); }
+                    }
+                    if (l_removed)
+                    {
+                        // The native binding is released only when this was the last listener of
+                        // its kind, and before the callback runs, so a throwing callback does not
+                        // leave it bound.
+                        if (l_unusedBinding != null) { ReleaseNativeBinding(l_unusedBinding); }
                         // The callback runs synchronously on the removing thread. If it throws,
-                        // the exception leaves RemoveListener with the entry already removed but
-                        // its binding not disposed.
+                        // the exception leaves RemoveListener with the entry already removed.
                         l_existingBinding.Item2?.Invoke();
-                        // Disposal runs on a separate task, so the caller does not unbind
-                        // synchronously. The caller may be onEvent, running inside a native event
-                        // delivery.
-                        Task.Factory.StartNew(() =>
-                        {
-                            l_existingBinding.Item1.Dispose();
-                        });
                         return true;
                     }
                     CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.ERR, "failed to unbind from event: " + a_EVENT.ToString());
@@ -93,9 +115,9 @@
         }
 
         /// <summary>
-        /// Binds onEvent to the native event for a_EVENT and stores callback under the key built
-        /// from a_evtData. Returns false for an unknown event, a failed bind, or a key that is
-        /// already stored.
+        /// Stores callback under the key built from a_evtData, opening the native binding for
+        /// a_EVENT first if no listener of that kind holds one yet. Returns false for an unknown
+        /// event, a failed bind, or a key that is already stored.
         /// </summary>
         public bool AddListener(EVENT a_EVENT, string[] a_evtData, Action callback)
         {
@@ -117,27 +139,46 @@
                     return false;
             }
 
-            var l_newBinding = new ValueTuple<EventBinding, Action>();
-            try
-            {
-                l_newBinding.Item2 = callback;
-                // The native binding is opened before the duplicate check, so every call opens
-                // one. All bindings deliver to the same onEvent, which tells listeners apart only
-                // by the key it rebuilds from headers.
-                l_newBinding.Item1 = (EventBinding)EventBinding.Bind("CALBEREL_EventHelper", l_event, l_subClassName, onEvent, true);
-            }
-            catch (Exception ex) { CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.ERR, "Failed to bind to event: " + a_EVENT.ToString() + " - " + ex.ToString()); return false; }
-
             // Example: SOFIA_GATEWAY_DELETE with ["external", "gw1"] gives
             // "SOFIA_GATEWAY_DELETE_external_gw1". onEvent rebuilds this key as profile name then
             // gateway, so callers must pass the data in that order.
             string l_currentKey = (a_EVENT.ToString() + "_" + string.Join("_", a_evtData));
 
             CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.ERR, "Adding event binding key:" + l_currentKey);
-            // On a duplicate key the fresh binding is not stored; it is disposed, so only the first stays bound.
-            if (!m_EventBindings.TryAdd(l_currentKey, l_newBinding))
-            {
-                l_newBinding.Item1.Dispose();
+            // A native binding is opened only while no listener of this kind holds one. Bind runs
+            // outside m_BindingLock, so a native event delivery that reaches RemoveListener never
+            // waits for a thread that is itself waiting inside the native bind. Once a spare
+            // binding is open, the next pass either installs it or finds another thread's one.
+            EventBinding l_spareBinding = null;
+            bool l_added = false;
+            while (true)
+            {
+                lock (m_BindingLock)
+                {
+                    if ((l_spareBinding != null) && !m_NativeBindings.ContainsKey(a_EVENT))
+                    {
+                        m_NativeBindings[a_EVENT] = l_spareBinding;
+                        l_spareBinding = null;
+                    }
+                    if (m_NativeBindings.ContainsKey(a_EVENT))
+                    {
+                        l_added = m_EventBindings.TryAdd(l_currentKey, (a_EVENT, callback));
+                        break;
+                    }
+                }
+                try
+                {
+                    l_spareBinding = (EventBinding)EventBinding.Bind("CALBEREL_EventHelper", l_event, l_subClassName, onEvent, true);
+                }
+                catch (Exception ex) { CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.ERR, "Failed to bind to event: " + a_EVENT.ToString() + " - " + ex.ToString()); return false; }
+            }
+            // Another thread installed a binding for this kind while ours was being opened.
+            if (l_spareBinding != null) { ReleaseNativeBinding(l_spareBinding); }
+
+            // A duplicate key means a listener of this kind already exists, so its native binding
+            // stays in place and nothing else is released.
+            if (!l_added)
+            {
                 CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.ERR, "Failed to bind to event (bind already exists for the specified data): " + a_EVENT.ToString());
                 return false;
             }
@@ -148,17 +189,47 @@
         }
 
         /// <summary>
-        /// Writes every stored key with its binding at INFO level; called before a removal and
-        /// after a successful addition.
+        /// Writes every stored key with its event kind, then every native binding with its kind, at
+        /// INFO level; called before a removal and after a successful addition.
         /// </summary>
         private void LogExistingBindings()
         {
             foreach (var existingBinding in m_EventBindings)
             { CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.INFO, $"{existingBinding.Key} -> {existingBinding.Value.Item1}"); }
-        }
-
-        /// <summary>
-        /// Shared handler for every binding. It rebuilds a listener key from the delivered event's
+            lock (m_BindingLock)
+            {
+                foreach (var l_nativeBinding in m_NativeBindings)
+                { CALBEREL_Log.WriteLine(CALBEREL_Log.FileInfo(), LogLevel.INFO, $"{l_nativeBinding.Key} -> {l_nativeBinding.Value}"); }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any stored listener belongs to a_EVENT. Callers hold m_BindingLock, so no
+        /// listener can be added or removed meanwhile.
+        /// </summary>
+        private bool HasListenersFor(EVENT a_EVENT)
+        {
+            foreach (var l_listener in m_EventBindings)
+            { if (l_listener.Value.Item1 == a_EVENT) { return true; } }
+            return false;
+        }
+
+        /// <summary>
+        /// Disposes a native binding that no listener needs any more. Disposal runs on a separate
+        /// task, so the caller does not unbind synchronously. The caller may be onEvent, running
+        /// inside a native event delivery.
+        /// </summary>
+        private void ReleaseNativeBinding(EventBinding a_binding)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                a_binding.Dispose();
+            });
+        }
+
+        /// <summary>
+        /// Handler for the one native binding of each kind, so it runs once per delivered event
+        /// whatever the number of listeners. It rebuilds a listener key from the delivered event's
         /// headers and removes that key, which runs that listener's callback. A key that is not
         /// stored only produces a log line in RemoveListener. Any exception is caught and logged,
         /// so none propagates back into the native event delivery.
@@ -193,8 +264,8 @@
                             {
                                 // The profile is rescanned before the listener is removed, so the
                                 // callback runs only after the rescan has been issued. Only a
-                                // registered gateway is rescanned, and once: every binding runs
-                                // this handler, and the first one removes the key.
+                                // registered gateway is rescanned, and once: the kind's single
+                                // binding runs this handler once, and it removes the key.
                                 if (m_EventBindings.ContainsKey(EVENT.SOFIA_GATEWAY_DELETE + "_" + l_profileName + "_" + l_profileGateway))
                                     m_FsApi.ExecuteString(string.Format("sofia profile {0} rescan {1}", l_profileName, l_profileGateway));
                                 RemoveListener(EVENT.SOFIA_GATEWAY_DELETE, new[] { l_profileName, l_profileGateway });
